The handshake tests cover a single client with many problems at once, but leave several behaviours unpinned. Nothing checks that a lone problem is reported on its own without the other reasons or the "más" summary. Nothing checks that a problem limit equal to the count lists every reason without a summary, or that two clients on one server are judged independently. The retry count is only tried with a value of 1, and only one shape of malformed reply is tried. The suite should pin these down, and a client output without a dialog should fail with a clear message.

The test class drives the real start program: a server process, one client process and, in one case, a raw ZRpc client inside the test itself. Most mismatch coverage comes from StartMismatchedClient, which builds a client that differs from the catalogue in five ways at once. That setup is good for the truncation case, a limit of 4 against five problems with the trailing "... y 1 problema(s) más." line. But it cannot show that each kind of problem is detected on its own. It also cannot show that the report holds only the problems that really exist.

The first gap is isolation. If the plugin reported a version mismatch correctly but also listed spurious entries next to it, every current test would still pass, because each assertion is a Contains on a text that holds four or five reasons. I want a case where the client differs only in req.b, 2.0.0 installed against 1.0.0 required. The dialog should then hold "Versión incorrecta de req.b. Instalada: 2.0.0. Requerida: 1.0.0." and nothing about missing mods, file hashes, unauthorized mods or a summary line. The server log should report "1 mod problem(s)". That count follows the "5 mod problem(s)" wording the existing test already relies on. A second case of the same kind sets up a client whose only difference is the unauthorized extra.e, against an empty catalogue. It should be kicked in Enforce mode with "Mod no autorizado: extra.e v1.0.0.". Today that message is only checked under AuditOnly, where nobody gets kicked.

The second gap is the boundary of MaxDisplayedProblems. With 4 against five problems, the existing test expects four reasons plus "... y 1 problema(s) más.", so the summary carries 5 − 4 = 1. The interesting edge is a limit equal to the count. With MaxDisplayedProblems = 5, all five reasons should appear in the dialog, and "problema(s) más." should appear nowhere, neither in the log nor in the dialog. A limit check that compares with >= instead of > would probably emit "... y 0 problema(s) más." here, and no current test would notice. To make that case readable I keep the full list of the five reasons StartMismatchedClient produces next to that method, including the extra.e line that the limit of 4 hides.

The third gap is several clients at once. Each test starts at most one client, so nothing shows that a rejection touches only the offending peer. I want a server with required req.a and two clients. The matching one gets an exact copy of the catalogue DLL. The other has no req.a at all. I start the good client first and wait for "mod set OK (2 mods).", since it loads MiviTra and req.a. Only then do I start the bad one, so the two handshakes stay apart in the log. The bad client's dialog must hold "Falta el mod obligatorio req.a v1.0.0.". The server must log "Kicking peer" and "ZNet: disconnected peer", and the good client process must still be running afterwards. Each client needs its own folder below the root, so they are named client-good and client-bad rather than client.

The retry test writes HandshakeRetries = 1 and checks "retry 1/1." and the absence of "retry 2/". A single value cannot tell a correct loop from one that counts with a fixed step or stops after one pass. I turn it into a Theory with 1 and 3. For retries = 1 the assertions stay exactly what they are now: "retry 1/1." present and "retry 2/" absent. For retries = 3 it asks for "retry 1/3.", "retry 2/3." and "retry 3/3." and forbids "retry 4/". The timeout stays at 0.2 s, so the longer case costs about four waits, under a second. The settings string becomes "KickTimeoutSeconds = 0.2\nHandshakeRetries = " plus the parameter, still two lines under [General], and the comment is reworded to describe one request per retry.

The raw client in MalformedModList_IsRejected is written inline, with its registration, PeerInfo and poll loop. I want a second malformed shape, so I move that loop into a private helper. The helper takes the uid, the name and a callback that fills the reply package, and returns the reject reason, or null if none arrives within the same 1000 × 20 ms budget. The existing test then passes a callback that writes a count of 2 and one string, as it does now, with uid 7 and "Mallory". The same reason and the same "Failed to deserialize client mod list from 7" line are asserted. Nothing about the wire shape changes. The RPC names FuriousAC_Request, FuriousAC_Reply, FuriousAC_Reject and PeerInfo, and the uid-then-name layout of PeerInfo, stay as they are.

The new malformed case answers with a completely empty package under uid 8. Reading the leading count from zero bytes should probably fail just as reading past the second string does. The server should then reject with the same "incompatible or malformed mod-list handshake" text and log "Failed to deserialize client mod list from 8". A different uid keeps the log line tied to this case. I considered a negative count as well, but what the plugin does with one is not something I can infer from these lines, so I leave it out.

A callback is used instead of passing a ready package. The reply is built inside the request handler in the current code, and a callback keeps that timing. It also lets each test express its bytes in a few Write calls, much as today.

The dialog extraction is the last awkward spot. MismatchedClient_IsKicked_AndSeesTheReasons calls dialog.Substring(dialog.IndexOf("Disconnect dialog: ", ...)). If the client ever exits without a dialog, IndexOf returns −1 and Substring throws ArgumentOutOfRangeException, which says nothing about the client output. Four new tests need the same cut. So a small static helper first asserts that the marker is present, which makes xUnit print the whole output on failure, and then returns the text from the marker on. The existing test uses it in place of its inline Substring. Its comment moves to the helper, because the reason for cutting is the same everywhere.

Some lines are logged only around the kick, in an order I cannot be sure of, such as "Kicking peer" next to "1 mod problem(s)". The new single-problem tests therefore call WaitFor for each line they need instead of waiting for one and asserting on the snapshot. WaitFor polls for up to 30 s and returns a fresh snapshot each time, so this costs nothing when the lines are already there. It also keeps the tests from depending on whether the count is logged before or after the kick line.

Here is an example with the present and new code side by side. Take StartMismatchedClient("MaxDisplayedProblems = 5"). Today no test runs it. If the limit comparison were off by one, a client would see four reasons and "... y 1 problema(s) más." even though the limit allows five. With the new case, the dialog must contain all five entries, ending with "Mod no autorizado: extra.e v1.0.0.", and the DoesNotContain on "problema(s) más." fails if any summary line appears. For the retry Theory with 3, the old single check "retry 1/1." would not even match, because the log would read "retry 1/3.". The new loop checks all three lines plus the missing fourth.

Nothing is loosened. Every assertion of the truncation test stays, except that the dialog it checks now comes through the helper, which adds a Contains before the cut. The retry test keeps its exact checks for the value 1. The malformed test keeps its reason equality and log line. The file header says a server is started before "its client". I reword it to say a server may serve several clients, or the test itself as a raw client, still always started and waited on first.

No production names change. The helpers and the reasons array are private to the test class, and the setting names, RPC names and message texts used are the ones the file already relies on.

@@ -3,9 +3,10 @@
  * its own process, with its own folder below a per-test temp root. Helpers lay out BepInEx/plugins
  * and the catalogue folders, and write small plugin DLLs with Mono.Cecil, so each test controls
  * which GUIDs, versions and file bytes the server requires and the client loads. A server is
- * always started and waited on before its client. The tests then poll the captured standard output
- * for log lines and the client's disconnect dialog text, and Dispose kills every process and
- * deletes the folders.
+ * always started and waited on before its clients; one server may serve several client games, or
+ * the test itself acting as a raw client. The tests then poll the captured standard output for log
+ * lines and each client's disconnect dialog text, and Dispose kills every process and deletes the
+ * folders.
  */
 using System;
 using System.Collections.Generic;
@@ -116,14 +117,11 @@
             // Five problems against a limit of 4: four are listed and the rest is summed up, 5 - 4
             // = 1, in the trailing line.
             Game[] games = StartMismatchedClient("MaxDisplayedProblems = 4");
-            string dialog = games[1].WaitForExit();
+            string dialog = Dialog(games[1].WaitForExit());
             string log = games[0].WaitFor("... y 1 problema(s) más.");
 
             Assert.Contains("Kicking peer", log);
             Assert.Contains("5 mod problem(s)", log);
-            // The dialog is cut at its marker so that the reasons are checked in the dialog text
-            // itself and not in earlier client log lines.
-            dialog = dialog.Substring(dialog.IndexOf("Disconnect dialog: ", StringComparison.Ordinal));
             foreach (string reason in new[]
             {
                 "Falta el mod obligatorio req.a v1.0.0.",
@@ -138,6 +136,97 @@
             }
             // After the kick, the server must also drop the peer from its own list.
             games[0].WaitFor("ZNet: disconnected peer");
+        }
+
+        [Fact]
+        public void MismatchedClient_WithALimitCoveringEveryProblem_SeesNoSummaryLine()
+        {
+            // The same five problems against a limit of exactly 5: every one of them fits, so no
+            // trailing "... y N problema(s) más." line may appear.
+            Game[] games = StartMismatchedClient("MaxDisplayedProblems = 5");
+            string dialog = Dialog(games[1].WaitForExit());
+            string log = games[0].WaitFor("Mod no autorizado: extra.e v1.0.0.");
+
+            Assert.Contains("Kicking peer", log);
+            Assert.Contains("5 mod problem(s)", log);
+            foreach (string reason in MismatchReasons)
+            {
+                Assert.Contains(reason, log);
+                Assert.Contains(reason, dialog);
+            }
+            Assert.DoesNotContain("problema(s) más.", log);
+            Assert.DoesNotContain("problema(s) más.", dialog);
+        }
+
+        [Fact]
+        public void VersionMismatchAlone_IsKicked_WithOnlyThatReason()
+        {
+            string server = NewGame("server", null, true);
+            string client = NewGame("client", null, true);
+            // req.b is the only difference: version 2.0.0 on the client against 1.0.0 in the
+            // catalogue.
+            Mod(Catalogue(server, Required, "req.b.dll"), "req.b", "1.0.0");
+            Mod(Plugin(client, "req.b.dll"), "req.b", "2.0.0");
+            Game host = Server(server);
+            string dialog = Dialog(Client(client, "Alice").WaitForExit());
+
+            // Each line is waited on by itself, so the test does not rely on the order in which the
+            // server logs them around the kick.
+            host.WaitFor("Kicking peer");
+            host.WaitFor("1 mod problem(s)");
+            host.WaitFor("Versión incorrecta de req.b. Instalada: 2.0.0. Requerida: 1.0.0.");
+            Assert.Contains("Versión incorrecta de req.b. Instalada: 2.0.0. Requerida: 1.0.0.", dialog);
+            // No other kind of problem may be reported next to the real one.
+            foreach (string other in new[]
+            {
+                "Falta el mod obligatorio",
+                "no coincide con el requerido por el servidor",
+                "Mod no autorizado",
+                "problema(s) más."
+            })
+            {
+                Assert.DoesNotContain(other, dialog);
+            }
+        }
+
+        [Fact]
+        public void UnauthorizedModAlone_IsKicked()
+        {
+            // The catalogue is empty, so extra.e on the client is the only problem, and Enforce
+            // mode, the default, must kick for it.
+            string server = NewGame("server", null, true);
+            string client = NewGame("client", null, true);
+            Mod(Plugin(client, "extra.e.dll"), "extra.e", "1.0.0");
+            Game host = Server(server);
+            string dialog = Dialog(Client(client, "Bob").WaitForExit());
+
+            host.WaitFor("Kicking peer");
+            host.WaitFor("1 mod problem(s)");
+            host.WaitFor("Mod no autorizado: extra.e v1.0.0.");
+            Assert.Contains("Mod no autorizado: extra.e v1.0.0.", dialog);
+            Assert.DoesNotContain("problema(s) más.", dialog);
+        }
+
+        [Fact]
+        public void TwoClients_OnlyTheMismatchedOneIsKicked()
+        {
+            string server = NewGame("server", null, true);
+            string good = NewGame("client-good", null, true);
+            string bad = NewGame("client-bad", null, true);
+            // The good client gets the exact bytes of req.a; the bad one has no req.a at all.
+            File.Copy(Mod(Catalogue(server, Required, "req.a.dll"), "req.a", "1.0.0"), Plugin(good, "req.a.dll"));
+            Game host = Server(server);
+            Game accepted = Client(good, "Alice");
+            // The first client, with MiviTra and req.a, is accepted before the second connects, so
+            // the two handshakes can be told apart in the log.
+            host.WaitFor("mod set OK (2 mods).");
+            string dialog = Dialog(Client(bad, "Mallory").WaitForExit());
+
+            Assert.Contains("Falta el mod obligatorio req.a v1.0.0.", dialog);
+            host.WaitFor("Kicking peer");
+            host.WaitFor("ZNet: disconnected peer");
+            // Rejecting the second peer must leave the first one connected.
+            Assert.False(accepted.HasExited);
         }
 
         [Fact]
@@ -157,62 +246,56 @@
             Assert.False(games[1].HasExited);
         }
 
-        [Fact]
-        public void ClientWithoutThePlugin_IsKickedAfterTheRetries()
-        {
-            // A short timeout and a single retry keep the test fast: the server asks, waits 0.2 s,
-            // asks once more, waits again, then rejects. The \n puts both settings on separate
-            // lines under [General].
-            Game host = Server(NewGame("server", "KickTimeoutSeconds = 0.2\nHandshakeRetries = 1", true));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ClientWithoutThePlugin_IsKickedAfterTheRetries(int retries)
+        {
+            // A short timeout keeps the test fast: the server asks, waits 0.2 s, asks once more for
+            // each retry, waiting again after each, then rejects. The \n puts both settings on
+            // separate lines under [General].
+            Game host = Server(NewGame("server", "KickTimeoutSeconds = 0.2\nHandshakeRetries = " + retries, true));
             // Without MiviTra in its plugins folder, the client never answers the mod-list
             // request.
             string dialog = Client(NewGame("client", null, false), "Bob").WaitForExit();
 
             Assert.Contains("Disconnect dialog: Kicked from the server.", dialog);
             string log = host.WaitFor("MiviTra puede estar ausente o ser incompatible.");
-            // Exactly one retry is logged, and a second one must never occur.
-            Assert.Contains("retry 1/1.", log);
-            Assert.DoesNotContain("retry 2/", log);
+            // Every retry up to the setting is logged, and one more must never occur.
+            for (int i = 1; i <= retries; i++)
+            {
+                Assert.Contains("retry " + i + "/" + retries + ".", log);
+            }
+            Assert.DoesNotContain("retry " + (retries + 1) + "/", log);
         }
 
         [Fact]
         public void MalformedModList_IsRejected()
         {
             Game host = Server(NewGame("server", null, true));
-            string reason = null;
-            using (TcpClient connection = new TcpClient("localhost", _port))
-            {
-                ZRpc rpc = new ZRpc(connection);
-                // The test acts as a raw client in this process. It answers the request with a
-                // count of 2 but only one string, so reading the list runs past the end of the
-                // package.
-                rpc.Register("FuriousAC_Request", r =>
-                {
-                    ZPackage cut = new ZPackage();
-                    cut.Write(2);
-                    cut.Write("com.sylalor.anticheat");
-                    r.Invoke("FuriousAC_Reply", cut);
-                });
-                // The reject call carries a package whose first string is the reason shown to the
-                // player.
-                rpc.Register<ZPackage>("FuriousAC_Reject", (r, pkg) => reason = pkg.ReadString());
-                ZPackage info = new ZPackage();
-                // Uses the layout SendPeerInfo writes: a long uid, then the name. The uid 7
-                // reappears in the server's log line checked below.
-                info.Write(7L);
-                info.Write("Mallory");
-                rpc.Invoke("PeerInfo", info);
-                // Polls for up to 1000 × 20 ms = 20 s. Each rpc.Update runs the calls received so
-                // far on this thread, which is where reason gets set.
-                for (int i = 0; i < 1000 && reason == null; i++)
-                {
-                    rpc.Update();
-                    Thread.Sleep(20);
-                }
-            }
+            // Answers the request with a count of 2 but only one string, so reading the list runs
+            // past the end of the package. The uid 7 reappears in the server's log line checked
+            // below.
+            string reason = RawHandshake(7L, "Mallory", cut =>
+            {
+                cut.Write(2);
+                cut.Write("com.sylalor.anticheat");
+            });
 
             Assert.Equal("incompatible or malformed mod-list handshake. Update MiviTra to the server's version.", reason);
             host.WaitFor("Failed to deserialize client mod list from 7");
+        }
+
+        [Fact]
+        public void EmptyModListReply_IsRejected()
+        {
+            Game host = Server(NewGame("server", null, true));
+            // Answers the request with an empty package, so not even the count can be read. The
+            // uid 8 ties the server's log line to this handshake.
+            string reason = RawHandshake(8L, "Mallory", empty => { });
+
+            Assert.Equal("incompatible or malformed mod-list handshake. Update MiviTra to the server's version.", reason);
+            host.WaitFor("Failed to deserialize client mod list from 8");
         }
 
         [Fact]
@@ -235,6 +318,17 @@
             Assert.Contains("Invalid mod manifest: required DLL 'empty.dll' does not contain a BepInEx plugin", log);
             Assert.Contains("Invalid mod manifest: mod 'twice' appears in both ModsObligatorios and ModsOpcionales", log);
         }
+
+        // The five reasons StartMismatchedClient produces, in the order they are reported; a limit
+        // below 5 hides the last ones behind the trailing summary line.
+        private static readonly string[] MismatchReasons =
+        {
+            "Falta el mod obligatorio req.a v1.0.0.",
+            "Versión incorrecta de req.b. Instalada: 2.0.0. Requerida: 1.0.0.",
+            "El archivo de req.c v1.0.0 no coincide con el requerido por el servidor.",
+            "El archivo de opt.d v1.0.0 no coincide con el requerido por el servidor.",
+            "Mod no autorizado: extra.e v1.0.0."
+        };
 
         // The server's catalogue and a client that differs from it in five ways.
         private Game[] StartMismatchedClient(string settings)
@@ -285,6 +379,50 @@
             // path straight away.
             Directory.CreateDirectory(path);
             return Path.Combine(path, file);
+        }
+
+        // Cuts a client's output at its disconnect dialog, so that reasons are checked in the
+        // dialog text itself and not in earlier client log lines. The Assert fails with the full
+        // output if the client never showed a dialog.
+        private static string Dialog(string output)
+        {
+            Assert.Contains("Disconnect dialog: ", output);
+            return output.Substring(output.IndexOf("Disconnect dialog: ", StringComparison.Ordinal));
+        }
+
+        // The test acts as a raw client in this process: it announces itself with uid and name,
+        // answers the mod-list request with the package reply fills, and returns the reason from
+        // the reject call, or null if none arrived in time.
+        private string RawHandshake(long uid, string name, Action<ZPackage> reply)
+        {
+            string reason = null;
+            using (TcpClient connection = new TcpClient("localhost", _port))
+            {
+                ZRpc rpc = new ZRpc(connection);
+                rpc.Register("FuriousAC_Request", r =>
+                {
+                    ZPackage package = new ZPackage();
+                    reply(package);
+                    r.Invoke("FuriousAC_Reply", package);
+                });
+                // The reject call carries a package whose first string is the reason shown to the
+                // player.
+                rpc.Register<ZPackage>("FuriousAC_Reject", (r, pkg) => reason = pkg.ReadString());
+                ZPackage info = new ZPackage();
+                // Uses the layout SendPeerInfo writes: a long uid, then the name. The server names
+                // the peer by this uid in its log lines.
+                info.Write(uid);
+                info.Write(name);
+                rpc.Invoke("PeerInfo", info);
+                // Polls for up to 1000 × 20 ms = 20 s. Each rpc.Update runs the calls received so
+                // far on this thread, which is where reason gets set.
+                for (int i = 0; i < 1000 && reason == null; i++)
+                {
+                    rpc.Update();
+                    Thread.Sleep(20);
+                }
+            }
+            return reason;
         }
 
         // Writes a tiny BepInEx plugin DLL, or one with no plugin when guid is null.
